The agent that resolves custom field values for document files works out the migrated definition id and, for option-backed fields, the migrated option, and then throws both away: every item ends with a null result. An agent specialised from this one has no way to reach the resolved data without repeating the lookups.

Let a derived agent receive the resolved definition id and value, know whether the value came from an option, and supply the item's result. Missing entries must still fail the item first, and the agent used on its own must keep returning null.

InjectItemAsync does the hard half of its job and then stops. It fetches definition_id from the definition results, swaps the value for a migrated option when the field calls for it, and finally returns Result, which is set to null at the top and never assigned again. Anything the lookups produce lives in locals that vanish when the method ends. The only lasting effect is that a missing entry throws.

The cause is structural rather than a wrong condition: there is no point between resolving and returning where anyone can act on what has been resolved. A derived agent can reach the maps, since their getters are protected, but overriding InjectItemAsync means writing the lookups and the option test again. Two copies of the rule about which field types are option-backed would drift apart the first time a new kind is added.

I want this class to own resolution and to hand the outcome to one overridable step. That step takes the frame, a small record with the resolved data and the two context objects, and returns the item's result. Its default body returns null, so an agent that overrides nothing behaves as it does now. Building the request right here would be the other route, but that ties this class to the shape of AttributeOptionJson and to a particular service call, and nothing in this method settles either. I would rather open the place where sending belongs than guess at the sending.

The record carries three things: the definition id as a long, matching the result type of DefinitionResults, the value to send, and a flag saying whether that value is a migrated option. The flag matters because a plain text value and an option result are both strings, and a sender may well have to treat them differently. I leave the raw value out because the frame is passed along and still holds it. The field type stays out too, since a derived agent can read DefinitionFieldTypes itself when it needs more than the flag.

Take a checkbox-list value "p7" whose definition has the migrated result 42 and whose preset has the migrated result "Red". Today the method finds 42 and "Red" and returns null, with both gone. With the new step, the derived agent is given DefinitionId 42, Value "Red" and IsOption true, and whatever it returns becomes the item's result. For a plain field with the value "Draft" whose definition has the migrated result 43, it is given 43, "Draft" and false.

Order is the main thing to get right. The record can only be built once every lookup has succeeded, so a missing definition or option still throws before the overridable step runs, and a derived agent never sees a half-resolved value. The option test keeps exactly its two comparisons; I only give the outcome a name so the branch and the flag cannot disagree. Result is now declared where it receives its value, so the null at the top goes.

The step is awaited, so a derived agent can make a real asynchronous call, and an exception it throws leaves InjectItemAsync just as a failed lookup does. Its return type allows null, because the default gives null and a sender may have nothing to report. The scope block just before the return reads RepositoryId into a local that nobody uses. I leave it alone: Scope is a member, so a derived agent can read it directly, and putting the repository in the record would oblige me to decide what an absent scope means.

The record is nested and protected, because only this agent and its descendants have any use for it. The opening comment needs to follow as well: it explains how values are resolved but says nothing about where they go, and a reader should learn there that this class sends nothing on its own. Existing object initialisers are unaffected, since no required property is added.

Tests should use a small derived agent that records what it is given. One case should pin a preset-backed value and one a checkbox-list value, both with the flag true and the migrated option in place; another should pin a plain value passed through with the flag false. A missing option should throw without the overridden step being called. Two more should check that the overriding agent's result is what the item yields, and that the agent without an override still yields null.

@@ -3,6 +3,9 @@
  * its migrated definition id, its field type and, for preset-backed or checkbox-list fields, the
  * migrated option in place of the raw value. Every lookup goes through GetOrThrow, so a missing
  * entry fails the item.
+ *
+ * The resolved value is then handed to InjectResolvedValueAsync, which a derived agent overrides to
+ * send it. This class sends nothing itself, so without an override the result is null.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.NetDocuments.Agents;
@@ -28,6 +31,19 @@
         public required Map_Id_To_Result<CustomFieldPresetPacket, string> OptionResults { protected get; init; }
 
         /// <summary>
+        /// A custom field value after all of its lookups have succeeded.
+        /// </summary>
+        /// <param name="DefinitionId">The migrated id of the field's definition.</param>
+        /// <param name="Value">
+        /// The migrated option for option-based fields, otherwise the value as it was read.
+        /// </param>
+        /// <param name="IsOption">True when Value is a migrated option.</param>
+        protected sealed record ResolvedFieldValue(
+            long DefinitionId,
+            string? Value,
+            bool IsOption);
+
+        /// <summary>
         /// Keeps the base filter and adds a condition: only values whose parent is a document file
         /// packet reach InjectItemAsync.
         /// </summary>
@@ -43,8 +59,6 @@
             ConcurrentInjectorAgent9Context Context,
             AgentContext AgentContext)
         {
-            var Result = (AttributeOptionJson?)null;
-
             // Throws for this item when its definition has no recorded result.
             var definition_id = StorageAccess
                 .GetOrThrow(Input,
@@ -59,8 +73,11 @@
 
             // For option-based fields the value is the key of a preset, so it is replaced with
             // that preset's migrated string result.
-            if (definition_type == MigrationDbContextTables.CustomFieldPresetPacket ||
-                definition_type == CustomFieldDefinitionPacketKind.CheckBoxList)
+            var is_option =
+                definition_type == MigrationDbContextTables.CustomFieldPresetPacket ||
+                definition_type == CustomFieldDefinitionPacketKind.CheckBoxList;
+
+            if (is_option)
             {
                 value = StorageAccess.GetOrThrow(Input, OptionResults, x => x.Final.Value);
             }
@@ -71,7 +88,24 @@
                 var repository = Scope.Value!.RepositoryId;
             }
 
+            // Reached only when every lookup above has succeeded.
+            var resolved = new ResolvedFieldValue(definition_id, value, is_option);
+            var Result = await InjectResolvedValueAsync(Input, resolved, Context, AgentContext);
+
             return Result;
+        }
+
+        /// <summary>
+        /// Receives each fully resolved value and supplies the result of its item. The default
+        /// sends nothing and returns null.
+        /// </summary>
+        protected virtual Task<AttributeOptionJson?> InjectResolvedValueAsync(
+            Frame<CustomFieldValuePacket> Input,
+            ResolvedFieldValue Resolved,
+            ConcurrentInjectorAgent9Context Context,
+            AgentContext AgentContext)
+        {
+            return Task.FromResult<AttributeOptionJson?>(null);
         }
     }
 }
